When something goes wrong in ObjectPool, the failure is hard to trace. A missing prefab fails without saying which pool is misconfigured. One pooled copy destroyed elsewhere can break Order, Select and ActiveCount. Remove crashes on a null or destroyed object, and its error for a foreign object leaves out the name.

Messages should identify the pool and the problem. A missing prefab should raise InvalidOperationException. Destroyed copies should be discarded with a warning when ordering or selecting, and not counted as active. Null passed to Remove, or returned by a selector, should be logged as an error and leave the pool usable.

The pool trusts that its prefab exists, that every entry in m_ObjectList is alive, and that callers pass it real objects. When one of those is false, the failure is either a bare Unity exception or a message with no subject. The program has several pools, for fish, for ripples and for pond objects, so "an object is not in the list" does not say where to look. I want each failure to name its pool, and the recoverable ones to leave the pool working.

The prefab is the simplest case. Create hands m_Prefab straight to GameObject.Instantiate, so an unassigned field ends in Unity's own argument exception, which says nothing about the pool. Without a prefab there is no copy to hand out, so this has to stay a hard failure. I throw an InvalidOperationException before instantiating, because the pool's configuration is at fault and not an argument of the current call. Code that catches the ArgumentException from Instantiate would notice the new type; that seems unlikely, but it is worth a search.

Destroyed copies are less obvious. A Unity object that has been destroyed compares equal to null but still sits in the list, and reading activeSelf on it throws MissingReferenceException. The search in Order is lazy, so the fault depends on position. Take five copies where the third has been destroyed. While the first is inactive, Order returns it and never touches the third. Once the first two are active, the search reaches the third and throws, possibly long after the destruction that caused it. With the new lines the same call first shrinks the list to four, warns that one object was dropped, and then reuses the old fourth copy if it is inactive.

I could instead filter dead entries inside the search predicate. That would stop the exception, but the corpses would stay in the list, every later pass would step over them, and nobody would be told that something outside the pool destroys its copies. Removing them once with a warning gives one message per loss. The cost is a pass over the list on every Order, which is acceptable next to a search that is already linear.

ActiveCount is a getter, and reading a count should not alter the pool, so there I only skip dead entries. Two active copies and one destroyed one make it throw today; afterwards it returns 2. The total length of the list can still include the destroyed copy until the next Order or Select, and I accept that, because code that walks the list by index should not see it shrink from reading a property.

Remove has two separate problems. With null, the lookup finds nothing, and the failure branch then reads _destroyObject.name, so the error path itself crashes before it reaches its own message. A destroyed object does the same even when it is still in the list, because the match it finds also compares equal to null. I check for this first, log an error and return. There is nothing left to deactivate or destroy, so carrying on is safe.

For a live object that does not belong to the pool, the name goes out through Debug.Log and the complaint through a separate LogError that mentions no name. With an error-only console filter the useful half disappears. I put the pool, the existing sentence and the object's name into one error, so a stray object called Stone yields a single line ending in Stone. The object is still destroyed as before, since callers may rely on it going away.

Select stores whatever the selector returns. If a selector returns null for one entry, that null lands in the list and blows up later in another method. Throwing at that point is an option, but the selector may already have changed some of the copies, and Remove already sets the precedent of logging and continuing. So I keep the original copy in that slot and log an error with its index. I leave the copy's name out of that message because the selector might have destroyed it immediately, and reading the name would then throw. Dead entries are dropped before the selector runs, so it is never handed one. Selectors that return their input get the same list as today.

The pool description is built from the prefab and parent names, each falling back to "(none)", so that composing a message cannot itself fail when the prefab is the missing part. The new messages are in Japanese, like the existing one.

Tests should pin down a missing prefab raising InvalidOperationException with the parent's name in the text, and Order succeeding with a destroyed copy ahead of a free one. They should also cover Remove(null) logging without throwing, a foreign object producing one error with its name and still being destroyed, and a selector returning null leaving the original member in place. ActiveCount with a destroyed entry deserves its own case, including that the list length does not change.

@@ -52,6 +52,13 @@
 
     protected virtual GameObject Create()
     {
+        // Instantiate would fail as well, but without telling which pool lacks its prefab.
+        if (m_Prefab == null)
+        {
+            throw new System.InvalidOperationException(
+                PoolName() + ": Prefabが設定されていないためObjectを生成できません");
+        }
+
         var ball = GameObject.Instantiate(m_Prefab, Vector3.zero, Quaternion.identity);
         m_ObjectList.Add(ball);
         // New copies are deactivated at once, so they count as free and do not run before being
@@ -63,6 +70,9 @@
 
     public virtual GameObject Order(Vector3 _position,Quaternion _rotation,Transform _parent = null)
     {
+        // activeSelf throws on a destroyed copy, so those have to leave the list before the search.
+        DropDestroyed();
+
         // Linear search in list order, so the earliest idle copy is always reused first.
         var ball = m_ObjectList.Where(obj => !obj.activeSelf).FirstOrDefault();
         if(ball == null)
@@ -90,16 +100,22 @@
 
     /// <summary>
     /// Copies from this pool are only deactivated and stay in the list; objects not in the pool are
-    /// destroyed outright and an error is logged.
+    /// destroyed outright and an error is logged. For null or an already destroyed object only the
+    /// error is logged.
     /// </summary>
     public void Remove(GameObject _destroyObject)
     {
+        if (_destroyObject == null)
+        {
+            Debug.LogError(PoolName() + ": RemoveにnullまたはDestroy済みのObjectが渡されました");
+            return;
+        }
+
         var ball = m_ObjectList.Where(obj => obj == _destroyObject).FirstOrDefault();
         if (ball == null)
         {
-            Debug.Log(_destroyObject.name);
             Object.Destroy(_destroyObject);
-            Debug.LogError("指定されたObjectがList内にありません");
+            Debug.LogError(PoolName() + ": 指定されたObjectがList内にありません: " + _destroyObject.name);
             return;
         }
         ball.SetActive(false);
@@ -113,11 +129,23 @@
 
     /// <summary>
     /// Replaces the list with the selector's results, so a selector must return its input to keep
-    /// the same members.
+    /// the same members. Destroyed copies are dropped first. Where the selector returns null, an
+    /// error is logged and the original copy is kept.
     /// </summary>
     public void Select(System.Func<GameObject, GameObject> _selector)
     {
-        m_ObjectList = m_ObjectList.Select(o => _selector(o)).ToList();
+        DropDestroyed();
+
+        m_ObjectList = m_ObjectList.Select((o, i) =>
+        {
+            var result = _selector(o);
+            if (result == null)
+            {
+                Debug.LogError(PoolName() + ": Selectの結果がnullのため元のObjectを残します index: " + i);
+                return o;
+            }
+            return result;
+        }).ToList();
     }
 
     public int Count
@@ -132,7 +160,8 @@
             var count = m_ObjectList.Where(o =>
             {
                 var b = true;
-                return o.activeSelf == b;
+                // A destroyed copy is not in use; it stays listed until the next Order or Select.
+                return o != null && o.activeSelf == b;
             }).ToList();
 
             return count.Count;
@@ -148,5 +177,25 @@
         get { return m_ObjectList; }
     }
 
+    /// <summary>
+    /// Takes copies destroyed outside the pool off the list and warns about how many were lost.
+    /// </summary>
+    private void DropDestroyed()
+    {
+        var dropped = m_ObjectList.RemoveAll(obj => obj == null);
+        if (dropped > 0)
+        {
+            Debug.LogWarning(PoolName() + ": Destroy済みのObjectをListから除外しました 個数: " + dropped);
+        }
+    }
+
+    // Identifies the pool in messages, even when the prefab or the parent is missing.
+    private string PoolName()
+    {
+        var prefabName = m_Prefab != null ? m_Prefab.name : "(none)";
+        var parentName = m_Parent != null ? m_Parent.name : "(none)";
+        return "ObjectPool[Prefab: " + prefabName + ", Parent: " + parentName + "]";
+    }
+
 
 }
